StatusSearch and ProvidersSearch are called searches, yet neither accepts anything to search for: each always hands back every entry. With a long provider list, the person choosing from a picker has to scroll through all of it, and a screen that wants to narrow the list must do its own matching. Let both searches optionally take a piece of text and return only the entries whose name contains it, ignoring letter case and accents, since these names are Spanish. Blank text means no narrowing. Calls without text must keep returning everything, in the same order.

StatusSearch and ProvidersSearch each walk their array, build one typed object per entry and add it to the list without any condition. Neither has a parameter, so the word search in their names promises more than they do. They are mappings from keyed entries to typed objects, and whoever wants a shorter list has to take the full one and cut it down afterwards.

The view model calls both methods with no arguments and keeps the results for its pickers. Those calls have to compile and return what they return today. An optional text parameter that defaults to null does that: a call without an argument means no narrowing, and a screen with a search box can pass what was typed. I prefer this to a second pair of methods, which would leave two searches that still do not search beside two that do.

The condition belongs right where the object is added. At that point the name has already gone through the cast to string, so the test sees exactly the value that the caller would see. Filtering the raw dictionaries before mapping would mean reading the name key twice and repeating the cast. Because the loop still runs in array order and only skips some additions, the matches keep their relative order, and each one is built just as before.

Both methods need the same rule, so I want it in one private helper that takes a name and the text. If the rule were written out in each loop, the two could drift apart, for instance one trimming the text and the other not. The helper works on plain strings, so it needs to know nothing about either model class.

The comparison itself matters more than it first seems. A plain Contains on strings is ordinal, so typing "rio" would miss "Clínica Río" twice over, once for the capital R and once for the accented i. Lowercasing both sides solves only the first. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both and needs only System.Globalization. I take the invariant culture so that the same text finds the same entries whatever language the phone is set to. One consequence is that "n" also finds "ñ", which I think is welcome on a phone keyboard.

Take two statuses, "A" with the name "Autorizado" and "P" with the name "Pendiente". Today StatusSearch() gives both, and there is no way to ask for less. Afterwards StatusSearch() still gives both, while StatusSearch("pend") gives only the one whose Estado is "P". For providers, ProvidersSearch("rio") returns an entry named "Clínica Río" and leaves out one named "Centro Norte". A text that matches nothing, such as "xyz" here, gives an empty list, not null, because the list is created before the loop.

Some edges need a decision. Text that is null, empty or only spaces accepts everything, because a cleared search box should show the whole list again. Other text is trimmed, so "pend " with a trailing space still finds "Pendiente". A name that arrives as something other than a string becomes null through the cast, as it does now; such an entry has no name to match, so it drops out once real text is given but stays in the unfiltered list. A code that turns into null has no influence, since only the name is compared. I leave codes out of the match on purpose, because a picker presumably shows names and a hit on a hidden code would look like a mistake.

What I do not touch is how the arrays are read. If Status or Providers is null, the foreach throws as it does today, with or without text; whether that case deserves its own treatment is a separate question. The comments do need care. The summaries currently say that one object is built per entry, and the description at the top says that each entry is mapped, and neither holds any longer when text is passed, so both have to mention the narrowing.

Tests should pin down that a call without text returns every entry in array order, including one with a null name, and that null, "" and "  " behave identically. They should also check a match that differs in case, one that differs in an accent, one in the middle of a name, a padded text, and the exclusion of a null name once text is given. Running the main ones against both methods guards against one of them losing the condition.

@@ -1,11 +1,12 @@
 /*
  * Defines the shapes the app reads from web service JSON for medical cases. MedicalCases receives
- * the "status" and "providers" arrays of keyed entries. Its two search methods map each entry to a
- * typed StatusMedicalCases or ProvidersMedicalCases object, and the view model then turns these
- * into picker lists.
+ * the "status" and "providers" arrays of keyed entries. Its two search methods map each entry, or
+ * only those whose name contains a given text, to a typed StatusMedicalCases or
+ * ProvidersMedicalCases object, and the view model then turns these into picker lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -34,10 +35,14 @@
         public RalsavoDictionary<string, Object>[] Providers { get; set; }
 
         /// <summary>
-        /// Builds one object per Status entry in array order from the "estado" and "nombre_estado"
-        /// keys. A value that is not a string becomes null through the as cast.
+        /// Builds one object per matching Status entry in array order from the "estado" and
+        /// "nombre_estado" keys. A value that is not a string becomes null through the as cast.
         /// </summary>
-        public List<StatusMedicalCases> StatusSearch()
+        /// <param name="text">
+        /// Text that the status name must contain, ignoring case and accents. Every entry matches
+        /// when it is null or blank.
+        /// </param>
+        public List<StatusMedicalCases> StatusSearch(string text = null)
         {
             var statuses = new List<StatusMedicalCases>();
             foreach (RalsavoDictionary<string, Object> dictionary in this.Status)
@@ -47,7 +52,10 @@
                     Estado = dictionary["estado"] as string,
                     NombreEstado = dictionary["nombre_estado"] as string
                 };
-                statuses.Add(status);
+                if (MatchesName(status.NombreEstado, text))
+                {
+                    statuses.Add(status);
+                }
             }
             return statuses;
         }
@@ -56,7 +64,11 @@
         /// Does the same mapping for Providers using the "id_proveedor" and "nombre_proveedor"
         /// keys, again producing null for any value that is not a string.
         /// </summary>
-        public List<ProvidersMedicalCases> ProvidersSearch()
+        /// <param name="text">
+        /// Text that the provider name must contain, ignoring case and accents. Every entry
+        /// matches when it is null or blank.
+        /// </param>
+        public List<ProvidersMedicalCases> ProvidersSearch(string text = null)
         {
             var providers = new List<ProvidersMedicalCases>();
             foreach (RalsavoDictionary<string, Object> dictionary in this.Providers)
@@ -66,9 +78,30 @@
                     IdProveedor = dictionary["id_proveedor"] as string,
                     NombreProveedor = dictionary["nombre_proveedor"] as string
                 };
-                providers.Add(provider);
+                if (MatchesName(provider.NombreProveedor, text))
+                {
+                    providers.Add(provider);
+                }
             }
             return providers;
         }
+
+        /// <summary>
+        /// Tells whether an entry with this name belongs in a search for the text. A null or blank
+        /// text accepts every entry; any other text is trimmed and never accepts a null name.
+        /// </summary>
+        private static bool MatchesName(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (name == null)
+            {
+                return false;
+            }
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, text.Trim(), options) >= 0;
+        }
     }
 }
